BoneClip has two sampling methods that repeat each other almost line for line. Both search the keyframe times, both clamp past the last key, and both blend translation, scale and rotation. The additive one then subtracts keyframe 0 along the way. Any fix to how a clip is sampled has to be made twice, and the two paths can drift apart without anyone noticing. Sampling should live in one place, and the additive result should be derived from the ordinary sampled pose. Every result for every clip and time should stay exactly as it is today.

Today GetInterpolatedTransform and GetInterpolatedAdditiveTransform each do the same four things. Each has its own Times.Length == 1 shortcut. Each declares the same three locals and calls CalculateInterpolationParameters. Each has its own branch for nextIndex == Times.Length that reads index Times.Length - 1. Each finishes with the same Vector3.Lerp and Quaternion.Lerp calls on currIndex and nextIndex. The additive method differs in only two ways: it subtracts Translations[0], divides by Scales[0] and pre-multiplies by the conjugate of Rotations[0] in both the clamp branch and the blend branch, and it returns identity for a single keyframe. That is two copies of the sampling logic with an offset tacked on in two spots.

What I want is one sampling path, with GetInterpolatedTransform as the only method that turns a time into a pose. The additive method then asks for that pose and makes it relative to keyframe 0 in three lines: translation -= Translations[0], scale /= Scales[0], and rotation = Quaternion.Conjugate(Rotations[0]) * rotation. The division and the conjugate product are the same operations the file already uses. Because the ref parameters are all written by GetInterpolatedTransform before the subtraction reads them, whatever the caller passed in does not matter, just as it does not matter now.

This is equivalent in both branches. Past the end, GetInterpolatedTransform yields Scales[last], Rotations[last] and Translations[last]. Applying the offset gives Scales[last] / Scales[0], Translations[last] - Translations[0] and Conjugate(Rotations[0]) * Rotations[last], which are exactly the expressions in the current clamp branch. Inside the range, the lerped values are identical, and the offset is applied to them in the same order as before.

The single-keyframe shortcut in GetInterpolatedTransform can simply go. The comment there already admits the clamp gives the same values. With one key, nextIndex starts at 1 and currIndex at 0, so the while loop never runs. nextIndex stays equal to Times.Length whatever the time, and the clamp reads index 0. That returns Scales[0], Rotations[0] and Translations[0], the same as the shortcut. I fold that observation into the clamp comment so nobody re-adds the special case.

The additive method's own single-keyframe branch has to stay. It is tempting to let it fall through as well, but the result would not always be the same. Scales[0] / Scales[0] gives NaN for a zero component where today's code returns exactly Vector3.One. Conjugate(Rotations[0]) * Rotations[0] equals Quaternion.Identity only for a unit quaternion. For any other quaternion it is the identity scaled by the squared length. So the early return of One, Zero and Identity keeps its place. Only the code after it collapses.

I considered a different simplification: have CalculateInterpolationParameters clamp indices itself, setting both to the last key with a blend of 0, so that the lerps handle the past-the-end case and no branch is needed. Vector3.Lerp(a, a, 0) is exactly a. Quaternion.Lerp, however, probably normalizes its result, so a stored non-unit rotation would come back changed. Keeping the explicit clamp branch in the one remaining sampler avoids that risk. The comment in CalculateInterpolationParameters that says callers clamp now has a single caller that does so, and I reword it to name GetInterpolatedTransform.

A private helper shared by both public methods would also work. But the absolute method already is that helper in every respect, and its signature is what AnimationClip and the tests call, so adding another layer buys nothing. No public signature, field or serialized member changes, so the content serializer attributes and the reader type string the pipeline writes are unaffected.

Two examples, using a clip with times {0, 1}, translations Zero and UnitX, and identity rotations with unit scales. At time 0.5 the search ends with currIndex 0, nextIndex 1 and a value of 0.5. The absolute sample is (0.5,0,0) today and after the change. The additive sample is (0.5,0,0) minus Zero, so still (0.5,0,0). At time 2 the search leaves nextIndex at 2, equal to Length. The absolute result is the clamp to (1,0,0), and the additive result is (1,0,0) minus (0,0,0), again (1,0,0), matching the old clamp branch. For a one-key clip holding translation (2,0,0), the absolute result is (2,0,0) at any time, now reached through the clamp instead of the shortcut. The additive result is Zero, One and Identity, as before, from the retained early return.

An empty clip still fails as it did. CalculateInterpolationParameters leaves nextIndex at 0, equal to Length, and the clamp indexes at -1. Today the additive method failed on the same kind of index, and now it fails inside GetInterpolatedTransform with the same exception type. That is not a supported input, so I keep it as is.

Tests should pin the equivalence down. They should check that additive equals absolute minus keyframe 0 at a time inside the range, at a time exactly on the last key (value 1), and past the end. They should check that a one-key clip returns its stored pose from GetInterpolatedTransform for times both before and after its key. They should check that a one-key clip with a non-unit scale or rotation still returns exact identity from the additive method. Existing cases with the move and hold clips should pass unchanged.

@@ -72,7 +72,7 @@
             }
 
             // nextIndex still equal to Length means time is past every key; interpolationValue
-            // stays 0 and callers clamp to the last keyframe.
+            // stays 0 and GetInterpolatedTransform clamps to the last keyframe.
             if (nextIndex == Times.Length) {
                 return;
             }
@@ -80,17 +80,10 @@
             interpolationValue = (time - Times[currIndex]) / (Times[nextIndex] - Times[currIndex]);
         }
 
+        /// <summary>
+        /// The one place a time is turned into a pose; the additive variant builds on its result.
+        /// </summary>
         public void GetInterpolatedTransform(float time, ref Vector3 scale, ref Quaternion rotation, ref Vector3 translation) {
-            // A single keyframe is a static pose, returned without searching; the clamp below
-            // would give the same values.
-            if (Times.Length == 1) {
-                scale = Scales[0];
-                rotation = Rotations[0];
-                translation = Translations[0];
-                return;
-            }
-
-
             int nextIndex = 0;
             int currIndex = 0;
             float interpolationValue = 0;
@@ -98,10 +91,12 @@
             CalculateInterpolationParameters(time, ref currIndex, ref nextIndex, ref interpolationValue);
 
             // Time is not wrapped here, so past the final key the pose stays at the last keyframe.
+            // A single keyframe always ends up here, whatever the time, so it is a static pose.
             if (nextIndex == Times.Length) {
-                scale = Scales[Times.Length - 1];
-                rotation = Rotations[Times.Length - 1];
-                translation = Translations[Times.Length - 1];
+                int lastIndex = Times.Length - 1;
+                scale = Scales[lastIndex];
+                rotation = Rotations[lastIndex];
+                translation = Translations[lastIndex];
                 return;
             }
 
@@ -111,15 +106,16 @@
         }
 
         /// <summary>
-        /// Gives the sampled pose as a change from keyframe 0: translation minus the first
-        /// translation, scale divided component-wise by the first scale, and rotation
-        /// pre-multiplied by the conjugate of the first rotation. Example: first translation
-        /// (1,0,0) and sampled (3,0,0) give (2,0,0); first scale (2,2,2) and sampled (4,4,4) give
-        /// (2,2,2).
+        /// Gives the pose from GetInterpolatedTransform as a change from keyframe 0: translation
+        /// minus the first translation, scale divided component-wise by the first scale, and
+        /// rotation pre-multiplied by the conjugate of the first rotation. Example: first
+        /// translation (1,0,0) and sampled (3,0,0) give (2,0,0); first scale (2,2,2) and sampled
+        /// (4,4,4) give (2,2,2).
         /// </summary>
         public void GetInterpolatedAdditiveTransform(float time, ref Vector3 scale, ref Quaternion rotation, ref Vector3 translation) {
             // One keyframe has no motion relative to itself, so the change is the identity
-            // transform.
+            // transform. This stays explicit: dividing by a zero scale or multiplying by the
+            // conjugate of a non-unit rotation would not give exactly One and Identity.
             if (Times.Length == 1) {
                 scale = Vector3.One;
                 translation = Vector3.Zero;
@@ -127,23 +123,13 @@
                 return;
             }
 
-            int nextIndex = 0;
-            int currIndex = 0;
-            float interpolationValue = 0;
+            // Sampling, including the clamp past the end, is shared with the absolute variant;
+            // only the offset from keyframe 0 is applied here.
+            GetInterpolatedTransform(time, ref scale, ref rotation, ref translation);
 
-            CalculateInterpolationParameters(time, ref currIndex, ref nextIndex, ref interpolationValue);
-
-            if (nextIndex == Times.Length) {
-                // Past the end, the change holds at the last keyframe relative to the first one.
-                scale = Scales[Times.Length - 1] / Scales[0];
-                translation = Translations[Times.Length - 1] - Translations[0];
-                rotation = Quaternion.Conjugate(Rotations[0]) * Rotations[Times.Length - 1];
-                return;
-            }
-
-            translation = Vector3.Lerp(Translations[currIndex], Translations[nextIndex], interpolationValue) - Translations[0];
-            scale = Vector3.Lerp(Scales[currIndex], Scales[nextIndex], interpolationValue) / Scales[0];
-            rotation = Quaternion.Conjugate(Rotations[0]) * Quaternion.Lerp(Rotations[currIndex], Rotations[nextIndex], interpolationValue);
+            translation -= Translations[0];
+            scale /= Scales[0];
+            rotation = Quaternion.Conjugate(Rotations[0]) * rotation;
         }
     }
 }
